The move to database version 43 assumes that the prescription table has none of the new patient-record columns. If a database already has some of them, for instance after an attempt that got only partway or because someone added one by hand, the update asks for them again and cannot succeed, so the clinic stays on the old version. The update should add only the columns that are missing and then set the version to 43. A database with none of them should be updated as before.

The update builds a fixed list of ALTER TABLE statements for prescription, ends it with the statement that sets Version to 43 in tblVersion, and hands everything to one NonQuery call. Nothing looks at the table first. Adding a column that already exists is an error in the database engine, so a single column that is already there spoils the call, and every later attempt sends the same list and meets the same error. Whether NonQuery wraps its commands in a transaction still has to be checked. If it does, a half-finished run is unlikely, but a column added by hand causes the same dead end.

The table itself is the best witness of what is missing, so I read its column names before sending anything and drop the ALTER statements for the names I find. The alternative of sending each statement separately and ignoring failures would hide real faults, such as a locked table, and could stamp version 43 on a table that lacks columns. I also want to keep the single call, because the version stamp should travel with the statements it vouches for.

The column types suggest an Access database, so the connection string is probably an OLE DB one, and OleDbConnection can return the column list through GetOleDbSchemaTable. That is an inference and should be confirmed against a real installation. If the read throws, I save the exception and go on with whatever names were collected, normally none. The full list is then sent, as it is today, so a failed look at the schema does not by itself block the update. The connection is disposed before NonQuery starts, so my read should not be holding the table when the ALTER statements run.

Matching needs care because of the flags. I compare the start of each statement with the ALTER prefix, the column name and a trailing space. Without that space, an existing sickness1 would also remove the statements for sickness10 and sickness11. The comparison ignores case, since a column typed by hand as Sickness1 is the same column to the engine. Take a table that already holds sickness1 and sickness2: today all eleven flag statements go out and the first one fails, while with the check only sickness3 to sickness11 are sent, along with the other missing columns and the stamp. If every column is present, only the UPDATE of tblVersion remains. The filter runs before the stamp joins the list, so the stamp can never be dropped.

The check goes by name only. An existing column with another type or size is accepted as it stands, because converting it could damage data and is a separate decision. ChangeDatabase keeps its signature with no parameters, which matters because it is registered as a Func<bool> under key 43 in dbUpdateList. The header comment has to say that existing columns are left out.

Tests should use a scratch database in three states: none of the columns, only sickness1, and all of them. Each should end with the complete set of columns and Version at 43. The sickness1 case matters most, since it shows that sickness10 and sickness11 are still created. A fourth case with an unreadable schema should show that the full list is still sent.

@@ -1,10 +1,13 @@
 /*
  * Moves the database to version 43 by adding patient-record columns to prescription. These are
  * text fields of fixed sizes, one long-text comments field and eleven bit flags. All ALTER
- * statements and the version stamp are sent in a single NonQuery call.
+ * statements and the version stamp are sent in a single NonQuery call. Columns that are already
+ * in the table are left out, so a database that has some of them can still be updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.OleDb;
 using System.Linq;
 
 using BralaTix;
@@ -15,6 +18,31 @@
 {
     static class Update43
     {
+        // Returns the names of the columns that prescription has now. If they cannot be read,
+        // the error is saved and the update goes on with the names found so far, normally none.
+        private static List<string> ReadPrescriptionColumns()
+        {
+            List<string> columns = new List<string>();
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(MedicalVars.dataConnectionString))
+                {
+                    connection.Open();
+                    DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                        new object[] { null, null, "prescription", null });
+                    foreach (DataRow row in schema.Rows)
+                    {
+                        columns.Add(row["COLUMN_NAME"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Error.SaveToFile(ex, "Update43 columns");
+            }
+            return columns;
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -38,6 +66,14 @@
                     cmdArray.Add(String.Format("ALTER TABLE prescription ADD sickness{0} Bit",i.ToString()));
                 }
 
+                // Adding a column that is already there fails, so its statement is dropped.
+                // The space after the name keeps sickness1 from matching sickness10 and sickness11.
+                foreach (string column in ReadPrescriptionColumns())
+                {
+                    string addColumn = "ALTER TABLE prescription ADD " + column + " ";
+                    cmdArray.RemoveAll(cmd => cmd.StartsWith(addColumn, StringComparison.OrdinalIgnoreCase));
+                }
+
                 cmdArray.Add("UPDATE tblVersion SET Version=43"); 
                 if (!Database.NonQuery(MedicalVars.dataConnectionString, cmdArray.ToArray()))
                 {
